Pressing OK in the lyric editor without touching the text can still count as an edit when the starting lyric contains a space or a line break. Untouched text should close as unmodified, so that notes are not rewritten and no illegal-character warning appears for something the user never typed.

ProcessText turns each "\r\n" into "。" and each space into ",", and only then compares the result with _initialLyric. The starting lyric never goes through that rewriting, so the two sides of the comparison are in different forms. If the starting lyric holds a space or a line break, the rewritten text can never equal it, and the branch for a modified lyric runs even though nobody typed anything. The starting text is the concatenated lyrics of the selected notes, so one note carrying a space is enough, and the caller hands ValidatedLyric on to SetLyricsFromNote, probably once the dialog reports success.

Take a starting lyric of "a b" and an immediate OK. Today processString is "a,b", which differs from "a b", so the text goes on to the character check and is treated as a change. With the new test, lyricTextBox.Text is still "a b", equals _initialLyric, and the window closes with DialogResult false. If such an untouched lyric also holds an unsupported character, the user is no longer asked to correct text they did not enter.

The tempting alternative is to rewrite _initialLyric in the same way and compare the two rewritten strings. That would swallow a real edit: a user who deliberately changes "a b" to "a,b" would be told nothing changed. Comparing the raw text first avoids this, because "a,b" differs from "a b" both before and after rewriting and still goes to the check. I keep the existing comparison as well, since it covers the opposite case: starting from "a,b" and typing "a b" rewrites back to "a,b", which rightly remains unmodified.

Two paths now end in the same unmodified result, so I put the DialogResult assignment and the Close call into one small private method that both use. A test should pin down four cases: "a b" left alone gives false, "a b" changed to "a,b" is submitted, "a,b" changed to "a b" gives false, and a starting lyric with a line break left alone gives false.

@@ -52,7 +52,13 @@
             // Line breaks are replaced before spaces; for example "a b\r\nc" becomes "a,b。c".
             processString = processString.Replace("\r\n", "。");
             processString = processString.Replace(" ", ",");
-            //处理过后的文本和原本的进行对比，如果有差异则视为修改
+            //初始歌词本身可能带有空格或回车，处理后必然与初始值不同，所以先用未处理的文本对比
+            if (lyricTextBox.Text == _initialLyric)
+            {
+                CloseAsUnmodified();
+                return;
+            }
+            //处理过后的文本再和原本的进行对比，如果有差异则视为修改
             if (processString != _initialLyric)
             {
                 //校验是否有不支持的字符，有的话则返回修改
@@ -74,9 +80,17 @@
             }
             else//没有修改的话就返回FALSE
             {
-                this.DialogResult = false;
-                this.Close();
+                CloseAsUnmodified();
             }
+        }
+
+        /// <summary>
+        /// 歌词没有修改，返回FALSE并关闭窗口
+        /// </summary>
+        private void CloseAsUnmodified()
+        {
+            this.DialogResult = false;
+            this.Close();
         }
     }
 }
